Once a timed bar starts filling, nothing ties it to the player staying put. The player can begin an action, walk off, and the bar still fills and the action counts as done. The item prompt already cancels when the player leaves, so the two halves of one action disagree. A task should be able to ask for its bar to be interrupted when the player strays too far from where it began, with the polling step reporting a cancelled result distinct from "still filling". A retry must start cleanly, and tasks that do not ask must behave as they do today.

The progress bar is driven by polling. IsOver and Close both look at mValue, report true once it has reached 1, and otherwise move it forward and report false. Neither looks at where the player is during that. As long as something keeps polling, the bar gets to the end, and the result is the same whether the player stands still or runs across the map.

That is at odds with the prompt half of the same class. The header comment says IsClik cancels the prompt when the player walks away, and the comment on mIsClik spells out the convention: true once clicked, false while waiting, null when cancelled by distance. So the idea of leaving an action already exists, and so does a way of expressing it, but it stops applying at the moment the actual work starts.

The return type helps here. IsOver and Close are declared bool? and yet only ever give true or false, so the third value is free. Using null for an interrupted bar follows what mIsClik already documents, and a caller that knows the prompt's convention does not have to learn another one. A separate event or callback would add a second channel next to a design that is built on polling.

I do not want to impose this on every bar. Some tasks probably let the player drift, or move the character themselves while the bar runs, and a null they never expected could leave them stuck. So the distance is something a task sets, through SetBreakRange next to SetTime, and it starts at 0, meaning off. With it off, no position is read and no null is returned. Like the duration, the range stays set across runs until it is changed.

The obvious shortcut is to reuse mTargetPos with the 5 units the prompt uses. I decide against it, because that position belongs to the prompt, and a bar started without one would be measured against a stale or zero point. What matters for a bar is where the player stood when it began, so I record that on the first step of the run. A nullable mStartPos also tells me whether a run is under way, which a plain vector at the origin cannot.

Take a duration of 3 seconds and a player who starts at (10, 0, 10) and stands at (13, 0, 10) after 1.5 seconds. Under the present lines the elapsed fraction is 0.5, the step returns false, and polling carries on until the fraction passes 1 and the following call returns true. With a range of 2, the distance is 3, so the step closes the bar, sets mValue back to 0 and returns null. Had the player stopped at (12, 0, 10), the distance would be exactly 2 and the bar would go on, since only more than the range interrupts.

The bar without a duration needs the same treatment. The comment in IsOver says it takes 100 calls of 0.01 to fill, so after about 40 calls it sits near 0.4. A player who leaves the range then should get null there too. Since the check depends on position alone and comes before the value is advanced, both ways of filling are covered by one test.

Order matters at the end of the bar. I keep the full-bar test first, so a player who steps away after the value has reached 1 still gets true; the work is finished and taking it away would feel wrong. If the value is 0.97 on one call and the player is out of range on the next, the result is null even if the time has run out in between, because the full bar was never registered.

In Close, the existing condition also lets a zero duration or closeDirect finish at once. I leave that ahead of the interruption check as well. A caller that receives null and then wants to tidy up with closeDirect gets true, as it does now, and the forced close never turns into a cancelled result.

After an interruption the answer has to stay null. If I only reset the value, the next poll would start a fresh run at the new position and a task polling every frame could miss the cancellation altogether. So I keep a flag, mIsBreak, that holds until the progress is reset, which the header comment gives as IsOpen's job. That is the natural point for a retry, and it also forgets the old starting position.

The retry has one trap. The animation in IsOver starts only when mValue is 0 and mIsPlay is false, and the comment there says mIsPlay stays set until OpenBtn clears it. A task that reopens the bar without going through the button again would fill it with no animation. The interruption therefore clears mIsPlay, and I correct that comment to say so. A normal completion leaves mIsPlay alone, so ordinary repeat runs keep their present behaviour.

I do not play the idle animation on interruption, although IsOver does so on completion. The player who triggers this is most likely walking, and forcing idle on top of that would probably fight the movement animation. PlayIdle is public, so a task that wants the pose reset can ask for it. Whether walking always replaces the action animation still has to be checked in the game.

Both IsOver and Close carry the same two lines that set mStartTime, and the same pair that closes the bar and zeroes mValue. Adding position tracking would mean repeating more state in each, and forgetting mStartPos in one of them would measure the next run from the wrong place. I put the beginning and the ending of a run into BeginRun and EndRun, shared by both. The start time is still set after the animation call, as at present.

A test should pin down that with no range set, a player far from the start still gets false and then true. With a range of 2, it should check that a distance of 2 continues, 3 gives null, and further polls stay null even if the player walks back. It should then reopen the bar at the new position and see it start with its animation and reach true. Last, it should cover a full bar with the player out of range giving true, and Close with closeDirect after an interruption also giving true.

@@ -1,9 +1,10 @@
 /*
  * Drives the timed progress bar and prompt buttons shown while the player performs a task action.
  * The step methods return bool? so they can be polled every frame: IsOpen resets progress, SetTime
- * and SetAnimation configure it, and IsOver or Close advance the bar until it is full. OpenBtn and
- * OpenTipsBtn put a button on the task UI whose callback sets the click flag, and IsClik cancels
- * the prompt when the player walks away.
+ * and SetAnimation configure it, and IsOver or Close advance the bar until it is full. With
+ * SetBreakRange the bar is also interrupted when the player walks away from where it started.
+ * OpenBtn and OpenTipsBtn put a button on the task UI whose callback sets the click flag, and
+ * IsClik cancels the prompt when the player walks away.
  */
 using UnityEngine;
 using PelnoTra;
@@ -26,6 +27,19 @@
         private string mAnimation = "huaquanquan1";
         private float mValue = 0;
         /// <summary>
+        /// How far the player may move from mStartPos before the bar is interrupted. 0 means the
+        /// bar is never interrupted.
+        /// </summary>
+        private float mBreakRange = 0;
+        /// <summary>
+        /// Where the player stood when the current run began, or null when no run is being watched.
+        /// </summary>
+        private Vector3? mStartPos = null;
+        /// <summary>
+        /// Set by an interruption and kept until the next IsOpen.
+        /// </summary>
+        private bool mIsBreak = false;
+        /// <summary>
         /// true once clicked, false while waiting, and null when cancelled by moving more than 5
         /// units from the target.
         /// </summary>
@@ -43,12 +57,23 @@
             mValue = 0;
             mStartTime = 0;
             mName = name;
+            mStartPos = null;
+            mIsBreak = false;
             return true;
         }
 
         public void SetTime(float time)
         {
             mTime = time / 1000f;
+        }
+
+        /// <summary>
+        /// Lets the bar be interrupted once the player is more than range units from where it
+        /// started. 0 or less turns this off, which is the default.
+        /// </summary>
+        public void SetBreakRange(float range)
+        {
+            mBreakRange = range;
         }
 
         public void SetAnimation(string animation)
@@ -84,25 +109,64 @@
             return time >= 1;
         }
 
-        public bool? IsOver()
-        {
-            if (mValue >= 1)
-            {
-                GameUtil.GetLocalPlayer().Play("idle", WrapMode.Loop, true);
-                TaskUIModule.Instance().CloseReadbar();
-                mValue = 0;
-                return true;
-            }
-            // The animation starts only on the first call of a run, and mIsPlay stays set until
-            // OpenBtn clears it.
-            if (mValue == 0 && mIsPlay == false)
-            {
-                GameUtil.GetLocalPlayer().DoDance(mAnimation, mTime, true);
-            }
-            mIsPlay = true;
-
+        // Notes when the run begins and, if it can be interrupted, where. Later calls change nothing.
+        private void BeginRun()
+        {
             if (mStartTime == 0)
                 mStartTime = Time.realtimeSinceStartup;
+            if (mBreakRange > 0 && !mStartPos.HasValue)
+                mStartPos = GameUtil.GetLocalPlayer().transform.localPosition;
+        }
+
+        private void EndRun()
+        {
+            TaskUIModule.Instance().CloseReadbar();
+            mValue = 0;
+            mStartPos = null;
+        }
+
+        // Closes the bar when the player has left the range, and stays true until IsOpen.
+        private bool CheckBreak()
+        {
+            if (mIsBreak)
+                return true;
+            if (mBreakRange <= 0 || !mStartPos.HasValue)
+                return false;
+
+            Vector3 pos = GameUtil.GetLocalPlayer().transform.localPosition;
+            if ((pos - mStartPos.Value).magnitude <= mBreakRange)
+                return false;
+
+            mIsBreak = true;
+            // A retry has to start its animation again, even without a new OpenBtn.
+            mIsPlay = false;
+            EndRun();
+            return true;
+        }
+
+        /// <summary>
+        /// true once the bar is full, false while it fills, and null when it was interrupted by the
+        /// player leaving the range given to SetBreakRange.
+        /// </summary>
+        public bool? IsOver()
+        {
+            if (mValue >= 1)
+            {
+                GameUtil.GetLocalPlayer().Play("idle", WrapMode.Loop, true);
+                EndRun();
+                return true;
+            }
+            if (CheckBreak())
+                return null;
+            // The animation starts only on the first call of a run, and mIsPlay stays set until
+            // OpenBtn or an interruption clears it.
+            if (mValue == 0 && mIsPlay == false)
+            {
+                GameUtil.GetLocalPlayer().DoDance(mAnimation, mTime, true);
+            }
+            mIsPlay = true;
+
+            BeginRun();
 
             // With 3 s set, the bar reads 0.5 at 1.5 s after the first call. With no time set, it
             // takes 100 calls of 0.01 to fill.
@@ -114,21 +178,25 @@
             return false;
         }
 
+        /// <summary>
+        /// true once the bar is closed, false while it waits, and null when it was interrupted.
+        /// closeDirect closes it at once, even after an interruption.
+        /// </summary>
         public bool? Close(bool closeDirect = false)
         {
             // With no duration, the bar closes on the first call.
             if (mValue >= 1 || mTime == 0 || closeDirect)
             {
-                TaskUIModule.Instance().CloseReadbar();
-                mValue = 0;
+                EndRun();
                 return true;
             }
+            if (CheckBreak())
+                return null;
             if (mValue == 0)
             {
                 GameUtil.GetLocalPlayer().DoDance(mAnimation, mTime, true);
             }
-            if (mStartTime == 0)
-                mStartTime = Time.realtimeSinceStartup;
+            BeginRun();
 
             mValue = (Time.realtimeSinceStartup - mStartTime) / mTime;
             return false;
